When a bullet card fails to open, the log gives no clue which bullet was asked for. An id with no bullet info, or one outside the sprite list, ends in a bare exception. A bullet type with no card prefab, or an empty sprite slot, passes without a word. The next press then acts on a panel whose opening never completed, and that goes unreported too. Each of these cases should leave a log message naming the requested id and count plus the relevant detail, so bad gift or bullet data can be traced. Cards, clicks and exceptions must otherwise behave as they do now.

Show takes a bullet id and a count and relies on three things agreeing: the bullet info has an entry with that id, the entry's type has a branch in the switch, and the sprite list is long enough to be indexed by the id. When one of them is off, nothing here says so. First throws a generic "no matching element" exception, the indexer throws a generic range exception, and neither carries the id. The quest dialog passes gift.AmmoId and gift.value straight in, so a wrong id probably comes from data, and the id is the first thing I need when tracing it.

The order of the statements makes the failure more confusing. Show resets ClickCount, activates the object, sets IsEnabled and starts the animation before it looks the bullet up. If the lookup throws, the panel is already open and listening. The next press reaches Click, which calls HideOnlyCard on whatever item holds: nothing if no card was ever built, otherwise the card from an earlier Show. The second symptom can then look like a separate bug in Click, when it is only the aftermath of the first.

I want to log and leave the control flow alone. Returning early from Show or swapping First for a default would hide the failure from the caller and raise the question of what an empty panel should do, which is a design decision and not diagnostics. Wrapping the body in a try and catch would give one message for several causes, and I would still have to work out which it was. Checking each assumption just before the line that depends on it gives a specific message, and the original statement still runs and throws as before.

Every message needs the same description of the request, so I build it once at the top of Show and keep it in a field. Click needs it as well, and Click has no access to Show's parameters. Next to it I keep a flag that Show clears on entry and sets after ShowOnlyCard returns. Testing item for null in Click would be simpler, but it misses the case where an earlier card is still referenced, and that is the misleading one. The text starts as "nothing requested yet", because Click is public and can be called before any Show.

Take id 42 with count 5 when the known ids are 1, 2 and 3. Today First throws and neither 42 nor 5 appears anywhere. With the change the log first gets "CardDisplayer: no bullet info for bullet id 42, count 5, known ids: 1, 2, 3", and then the same exception follows. A press after that logs "CardDisplayer: click without a finished Show, last request: bullet id 42, count 5" before HideOnlyCard is called, which ties the two symptoms together.

Take id 12 with count 1, known to the bullet info, against a list of 10 sprites. Today the indexer throws with no mention of 12 or 10. Now "CardDisplayer: no sprite for bullet id 12, count 1, the list holds 10" comes first. Id 9 is the last valid index there and stays quiet unless its slot is empty, which earns a warning only, since the card is still shown. A null list is counted as zero so that the check itself does not throw a different exception from the one the indexing line gives today.

The switch has no default, so an unhandled type falls through with item unchanged, and ShowOnlyCard is then called on an old card or on nothing. I add a default that only logs the type and the request. I use the Linq Count call because it works whether sprites is an array or a list, and System.Linq already supplies First here.

A test should pin that a valid id logs nothing, that an unknown id logs one error with the id and still throws, and that a following Click logs its warning. The sprite bounds deserve cases at -1, the last index and the list length. It is also worth pinning that a Click after a successful Show stays silent and still calls LastClick.

@@ -81,6 +81,11 @@
         if (ClickCount == 0)
         {
             ClickCount++;
+            // A Show that threw leaves the panel open, and the next press lands here.
+            if (!isShowFinished)
+            {
+                Debug.LogWarning("CardDisplayer: click without a finished Show, last request: " + request);
+            }
             item.HideOnlyCard();
             IsEnabled = false;
             Close();
@@ -94,14 +99,27 @@
         animator.Play("ShopChestDisplayerFadeOut");
     }
     ChestItemController item;
+
+    // What the last Show was asked for, as text for the log messages.
+    private string request = "nothing requested yet";
+    // False from the start of Show until its card is up, so it stays false if Show throws.
+    private bool isShowFinished;
+
     public void Show(int bulletId, int count)
     {
+        request = "bullet id " + bulletId + ", count " + count;
+        isShowFinished = false;
         ClickCount = 0;
         gameObject.active = true;
         IsEnabled = true;
         animator.Play("ShopChestDisplayer");
 
-        // First throws if no bullet has this id.
+        // First throws if no bullet has this id, so log the id and the known ones before it does.
+        if (!SharedInfo.cache.AllBulletsInfo.Any(x => x.bltID == bulletId))
+        {
+            var knownIds = SharedInfo.cache.AllBulletsInfo.Select(x => x.bltID.ToString()).ToArray();
+            Debug.LogError("CardDisplayer: no bullet info for " + request + ", known ids: " + string.Join(", ", knownIds));
+        }
         var type = SharedInfo.cache.AllBulletsInfo.First(x => x.bltID == bulletId).type;
         switch (type)
         {
@@ -120,10 +138,25 @@
                 item = Instantiate(ChestItemBullet3, CardLocation);
                 break;
 
+            default:
+                // item still holds the previous card here, or nothing on the first Show.
+                Debug.LogError("CardDisplayer: no card prefab for type " + type + " of " + request);
+                break;
         }
 
-        // The sprite list is indexed by the bullet id itself.
+        // The sprite list is indexed by the bullet id itself, so an id outside the list throws below.
+        var spriteCount = BulletSprites.sprites == null ? 0 : BulletSprites.sprites.Count();
+        if (bulletId < 0 || bulletId >= spriteCount)
+        {
+            Debug.LogError("CardDisplayer: no sprite for " + request + ", the list holds " + spriteCount);
+        }
+        else if (BulletSprites.sprites[bulletId] == null)
+        {
+            Debug.LogWarning("CardDisplayer: empty sprite slot for " + request);
+        }
+
         item.ShowOnlyCard(BulletSprites.sprites[bulletId],  count, type,bulletId);
+        isShowFinished = true;
 
     }
 }
